A tag record keeps both the numeric id and the unique id of its tag, but finds the tag by number alone. Revit can renumber elements in workshared models. The record then points at nothing, or a refresh overwrites its unique id and name with those of an unrelated element. A record holding a unique id should follow that tag: giving it its document or refreshing it should correct the numeric id, and a refresh must never adopt a different element. Deliberately assigning a new numeric id must still rebind the record. The saved XML layout must not change.

The record stores two identities for one tag, a number in TagID and a string in TagUID, yet UpdateTypeInfo uses only the number. It asks CollectorUtils.GetElement for the element behind TagId and, if something comes back, copies that element's UniqueId and Name into the record. The stored unique id takes no part in the search. It is only ever a target for writing.

That is the wrong way round for Revit. An element's numeric id can be reassigned when a workshared model is synchronized, while its unique id is meant to stay with the element. A record that outlives the session, which is what the XML form is for, therefore holds one value that may go stale and one that should not, and it trusts the one that may go stale.

Take a record with TagID 5120 and TagUID "U-A", whose tag now has the number 7344, while 5120 belongs to some other element with unique id "U-B". Under the present lines UpdateTypeInfo finds the element at 5120, sets TagUID to "U-B" and takes over its name. TagID stays 5120. The only value that could still lead back to the real tag is gone, and nothing signals it. Under the new lines the search goes by "U-A", finds the tag, and leaves the record with 7344, "U-A" and the tag's own name.

The milder case is that 5120 is vacant. Today the lookup yields nothing, the record keeps "U-A" and its old name, and TagID stays at a dead number even though the tag exists. With the change the same record ends at 7344. So the fault has two faces, a lost link and a wrong link, and both go away once the unique id leads the search.

I cannot simply prefer the unique id everywhere, though. The TagId setter assigns TagID and then calls UpdateTypeInfo precisely to pull in the unique id of the newly chosen element. If UpdateTypeInfo always looked up the stored unique id, that call would find the previous tag and undo the assignment. The same would happen to anyone who sets TagID directly and then refreshes.

What settles it is which of the two ids was assigned last. I keep that in a private flag, _boundByUid: assigning TagID clears it, and assigning a non-empty TagUID sets it. While it is set, the unique id decides; otherwise the number does, exactly as now. The TagId setter then needs no new logic, because its first statement clears the flag, and I only leave a comment there explaining why the order matters.

This rule also fits loading. XmlSerializer writes public properties in declaration order and calls the setters in the order the elements appear, and TagUID is declared right after TagID. A loaded record with a unique id therefore ends up bound by it. If the unique id is null, its element is not written, so the flag stays clear and the number is used as before. If some file held the two in the reverse order, the record would also fall back to the number, which is today's behaviour and not a new failure.

I considered looking up by number first and comparing unique ids, going to the unique id only on a mismatch. It saves nothing, since a mismatch needs the second lookup anyway, and it depends on how CollectorUtils.GetElement reports a missing element. If it throws, the swallowing catch would end the refresh before the fallback ran. Asking the document directly for the unique id through Document.GetElement avoids that question.

When the unique id finds nothing, I do not fall back to the number. The tag has most likely been deleted, and whatever sits at the old number has a different unique id, so it is not this tag. FindTag returns null and the record keeps its values. This is a deliberate difference from today, where such a refresh would adopt the stranger, and it is the case most worth protecting.

Refreshing alone is not enough, because code that hands the record a document and then reads TagId may never call UpdateTypeInfo. SetDoc is the natural moment to bring the number into line, so after storing the document it calls SyncTagId. That method does nothing for a null document or a record bound by number, and it leaves TagName alone, since replacing the name remains the job of a refresh. The cost is one lookup by unique id per SetDoc call, which I expect to be cheap.

Writing an element into the record now has a required order, number first and unique id second, because the reverse would leave the flag clear. Both constructors and the refresh need it, so it goes into one small method, Bind. The constructors keep their try blocks, and the second one still sets TagConfigGuid only after the element has been read, so a null tag leaves the guid empty as it does now. Callers that build a record from a tag, with or without a configuration guid, get the same field values as before.

The error handling stays in the style of the class: UpdateTypeInfo keeps its empty catch, and SyncTagId has one too, so SetDoc does not start throwing at callers that have never had to expect it. The flag is a private field, which XmlSerializer ignores, so the XML layout is untouched. The value of TagID in a file saved after a correction will of course be the corrected one. No signature changes either; UpdateTypeInfo stays void.

Two things outside these lines remain to be checked. Any code that calls SetDoc while walking a collection keyed by TagID could see a key change under it, though that is probably not done. Code that compares TagID before and after a refresh to detect change would now also see corrections, which is probably what it wants.

Tests should pin down the renumbered tag with 5120 taken by another element, through both UpdateTypeInfo and SetDoc, expecting 7344 and "U-A", with the name changed only by the refresh. They should also cover a deleted tag whose number is reused, where the record must stay as it was, and a TagId assignment on a record that already has a unique id, which must end on the new element. A round trip through XmlSerializer followed by SetDoc would confirm that the setter order gives the intended binding, and a record with no unique id should still refresh by number.

@@ -2,6 +2,10 @@
  * Records a tag element's numeric id, unique id, name and configuration guid in an
  * XML-serializable form. TagId exposes TagID as an ElementId and is excluded from XML. Setting
  * TagId re-reads the unique id and name from the document stored by SetDoc.
+ *
+ * Revit may renumber elements of a workshared model, while a unique id stays with its element.
+ * A record holding both ids therefore follows the unique id and corrects the numeric one, unless
+ * the numeric id was assigned last, which binds the record to another element on purpose.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +21,12 @@
     private string _tagName;
     private Document _doc;
     /// <summary>
+    /// True while TagUID is the id assigned last, so that it decides which element is meant.
+    /// Assigning TagID clears it. XML lists TagID before TagUID, so a loaded record that has a
+    /// unique id is bound by it.
+    /// </summary>
+    private bool _boundByUid;
+    /// <summary>
     /// -1 marks an instance not bound to any element, as left by the parameterless constructor or
     /// by a failed capture.
     /// </summary>
@@ -35,8 +45,7 @@
     {
         try
         {
-            TagID = tag.Id.IntOrLong();
-            TagUID = tag.UniqueId;
+            Bind(tag);
         }
         catch
         {
@@ -47,8 +56,7 @@
     {
         try
         {
-            TagID = tag.Id.IntOrLong();
-            TagUID = tag.UniqueId;
+            Bind(tag);
             TagConfigGuid = tagConfigGuid;
         }
         catch
@@ -57,17 +65,17 @@
     }
     
     /// <summary>
-    /// When no element matches TagId, the stored unique id and name are left as they were.
+    /// Re-reads both ids and the name from the recorded tag. When the tag is not found, the
+    /// stored ids and name are left as they were, even if another element now has the number.
     /// </summary>
     public void UpdateTypeInfo(Document doc)
     {
         try
         {
-
-            Element tag = CollectorUtils.GetElement(doc, TagId);
+            Element tag = FindTag(doc);
             if (tag != null)
             {
-                TagUID = tag.UniqueId;
+                Bind(tag);
                 TagName = tag.Name;
             }
         }
@@ -98,6 +106,7 @@
         set
         {
             _tagID = value;
+            _boundByUid = false;
         }
     }
     public string TagUID
@@ -110,6 +119,7 @@
         set
         {
             _tagUid = value;
+            _boundByUid = !string.IsNullOrEmpty(value);
         }
     }
     public Guid TagConfigGuid { get; set; }
@@ -126,6 +136,8 @@
             if (value != null)
             {
                 TagID = value.IntOrLong();
+                // TagID is now the id assigned last, so this looks up the new number and
+                // replaces the unique id of the previous tag.
                 UpdateTypeInfo(_doc);
             }
         }
@@ -133,8 +145,59 @@
 
    
 
+    /// <summary>
+    /// Looks the tag up by the id that was assigned last. There is no fallback from the unique id
+    /// to the number, because an element with another unique id is not the recorded tag.
+    /// </summary>
+    private Element FindTag(Document doc)
+    {
+        if (_boundByUid)
+        {
+            return doc.GetElement(TagUID);
+        }
+
+        return CollectorUtils.GetElement(doc, TagId);
+    }
+
+    /// <summary>
+    /// The unique id has to be assigned after the number to leave the record bound by it.
+    /// </summary>
+    private void Bind(Element tag)
+    {
+        TagID = tag.Id.IntOrLong();
+        TagUID = tag.UniqueId;
+    }
+
+    /// <summary>
+    /// Corrects a numeric id that no longer belongs to the tag with the stored unique id. The
+    /// name is left to UpdateTypeInfo.
+    /// </summary>
+    private void SyncTagId()
+    {
+        if (_doc == null || !_boundByUid)
+        {
+            return;
+        }
+
+        try
+        {
+            Element tag = FindTag(_doc);
+            if (tag != null)
+            {
+                Bind(tag);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stores the document and brings TagID in line with the stored unique id, if there is one.
+    /// </summary>
     public void SetDoc(Document doc)
     {
         _doc = doc;
+        SyncTagId();
     }
 }
